Time-limited machines carry start and end strings, but nothing answers whether a machine is open right now. Callers would have to parse both dates and compare them by hand. The model should tell whether a machine is available at a given moment and list the machines available then.

Today the `Machine` model exposes `isTimeLimited`, which only checks that `timeLimitedStart` is non-empty. It also exposes `timeLimitedStartParsed` and `timeLimitedEndParsed`, which run `DateTime.Parse` on the raw strings. Nothing combines them. Any screen that wants to hide an event machine outside its window has to repeat the parse-and-compare logic and decide on its own what an empty end means. Different callers could easily disagree on that.

I want the answer on the model itself, next to the parsed properties. It should be an instance check that takes the moment explicitly, not one that reads `DateTime.Now` inside. That keeps it testable and lets the caller choose local or server time. Beside it goes a static listing built on `GetAll()`, so it shares the existing lazy prefetch and keeps list order, the way `GetMachineById` does. I keep `isTimeLimited` unchanged, because callers may rely on its current meaning.

There are a few rules. A machine that is not time limited is always available. Otherwise a moment before the start is unavailable. Because `isTimeLimited` ignores the end string, a machine can be time limited with an empty `timeLimitedEnd`. I treat that case as an open-ended window instead of letting `DateTime.Parse` throw on it. The start is inclusive and the end is exclusive. With start "2024-01-01" and end "2024-01-08", a moment of 2024-01-05 is available and 2024-01-08 00:00 is not. A machine with no start is available at any moment. An unparsable date string still throws, as the parsed properties already do, and parsing still follows the current culture.

Tests should cover these cases: a machine that is not time limited, a moment before the start, a moment exactly at the start, a moment exactly at the end, and an empty end. The listing should return only the matching machines, in their original order. No existing caller changes, since both members are new.

@@ -326,6 +326,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the machine is not time limited, or when the moment is on or after the start and
+	/// before the end. An empty end leaves the window open instead of failing to parse.
+	/// </summary>
+	public bool IsAvailableAt(DateTime moment)
+	{
+		if (!isTimeLimited) return true;
+		if (moment < timeLimitedStartParsed) return false;
+		if (string.IsNullOrEmpty(this.timeLimitedEnd)) return true;
+		return moment < timeLimitedEndParsed;
+	}
+
 	public static void Prefetch()
 	{
 		machines = DAO.Instance.data.Areas.Machine;
@@ -356,6 +368,14 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Machines available at the given moment, kept in list order.
+	/// </summary>
+	public static List<Machine> GetAvailableMachines(DateTime moment)
+	{
+		return GetAll().Where(x => x.IsAvailableAt(moment)).ToList();
 	}
 
 	/// <summary>
